The window tests only follow the happy path of each window. The controller test view is started and stopped once, and the UART fail count is never checked for freezing after stop. The preferences tests never close the box without OK, so nothing shows that unconfirmed changes are thrown away. The large status view is checked at a single aperture value. Cover restarting the test view, cancelling preferences (including across a restart with kept settings), both ends of the aperture slider, and the distance heading after a restart. Any regression in these common paths should fail a test.

The test view check today clicks `cmdStart` and waits for the total to reach 1000 and for `lblUart01Fails` to leave "0". It then clicks `cmdStop`, waits for "rx tu0" in the device log, pumps 300 ms, reads the total, pumps another 600 ms and compares. Only the total is compared. The fail counter is proved to move while running but never proved to freeze, so a view that keeps counting UART failures after stop would pass. That is a small sharpening in place: capture the fail label together with the total and assert both after the 600 ms window. The comment above it, which now speaks only of the total, has to say both.

The bigger gap is that the view is never started a second time. A stop that leaves the worker in a state where start does nothing is a plausible fault in a start/stop window, and nothing covers it. I want a separate test that runs the same first cycle, stops, then clicks `cmdStart` again and checks that counting is live again.

The hard part is what "live again" means without knowing whether a restart resets the total or carries on. Waiting for `total.Text != stopped` alone is not enough. A reset to "0" would satisfy it even if nothing counts afterwards. So after the first change I read the text again and wait for it to change once more. Take a stopped total of "1234". If restart resets, the first wait passes on "0" and the second passes when counting reaches "1". If restart carries on, the first wait passes on "1240" and the second on a later value. If restart is dead, both waits fail. That pins the behaviour without guessing the reset policy.

The second stop needs its own check. I do not want to wait for "rx tu0" again. That line is already in the log from the first stop, and whether `WaitForLog` only looks at new lines still has to be checked. A match on the old line would start the settle window too early.

Instead I add a small private helper, `CountingStops`, in the test class. It pumps windows of 600 ms, at most ten of them, and returns true as soon as the label text is the same across a whole window. The new test uses it after both stops, keeping the log wait after the first stop as the existing test does. It does not replace the existing 300 ms plus 600 ms check. That check is stricter about timing, and I am not loosening it.

The preferences test sends F5 to `txtFocusOutFineString`, picks `rdbImperial` and presses `cmdOK` from inside `Dialogs.OnDialog`. Afterwards it checks the feet heading, the slider and distance after "focus 2750", the "focus 2755" sent for F5, and, after `Start(true, "-noautodetect")`, the saved `m_focusOutFineString` and `m_metricUnits`. Two things are missing here. The field is never shown to display the captured key before OK. The restarted form's `lblFocusDistance` is never checked, though it presumably comes up from the saved units.

For the field I copy its text into a local inside the handler and assert "F5" after the click handler returns. I do not assert inside the handler, because a throw there runs from the dialog timer in the middle of a modal loop and probably would not surface cleanly. This is the same pattern the About test already uses for its version and logo. For the heading I add an assert of "Focus Distance (ft):" on the restarted form and extend the comment to say so.

The cancel path gets its own test. It needs no device, so like the About test it starts with `"-noautodetect"` and no `Controller`. It first records `m_focusOutFineString`, `m_metricUnits` and the `lblFocusDistance` text from a fresh `Start(false, ...)`. The handler then makes the same two changes as the OK case but calls `dialog.Close()` instead of clicking OK, which the About test shows is a working way to end a modal box here. After the click handler returns, all three recorded values must be unchanged. After closing and restarting with `Start(true, "-noautodetect")`, the key and units must still match, so a cancel must not have written settings either.

One edge case weakens this. If the defaults already were F5 and imperial, the test would pass without proving anything. The OK test shows the heading only in feet after choosing imperial, which suggests, though does not prove, that the default is metric. I compare against the recorded values rather than literals, so the test never asserts something false about the defaults.

The large status test waits for `m_apertureLabels`, opens the view, checks "24mm", clicks the aperture slider to 9 and compares `lblAperture` with "f/" plus the label at index 8. The comment says the label sits one below the value. That rule implies the slider probably runs from 1 to the label count, yet only the middle value 9 is tried. An off-by-one at either end is the classic fault for such a mapping.

So after the existing check I loop over 1 and `m_apertureLabels.Length`. For each value I click the slider and compare with "f/" plus the label at `value - 1`. I re-read the array through `Get` each time, as the original line does after its click, rather than hold a reference the form might replace. With value 1 the expected text is "f/" plus label 0. With the value equal to the count it is "f/" plus the last label. After moving only the aperture I assert the focal length still reads "24mm", since the view should follow each slider independently.

If the slider is already at 1 before the click, the click may not raise a change. The label should then already show the right text, so the assert still holds. Whether the slider's range really is 1 to the label count still has to be checked against the form; if it is, these are exactly its two ends.

Finally the header comment, which lists what the tests cover, has to mention the restart, the cancel path and the aperture ends, or it becomes incomplete. No existing assertion is removed or weakened. The changed asserts only add checks beside the old ones, and every helper I call (`Start`, `Call`, `Get`, `Find`, `Click`, `ClickSlider`, `Close`, `Ui.WaitFor`, `Ui.Pump`, `Dialogs.OnDialog`) is already used in this way in the file.

@@ -1,7 +1,9 @@
 /*
  * Opens secondary windows from the main form's menu handlers and checks them against the running
- * COM3 device script. The tests cover the controller test counters, the key and unit preferences
- * and their saving to settings, the large status view following the sliders, and the About box.
+ * COM3 device script. The tests cover the controller test counters, including a second start and
+ * stop on the same view, the key and unit preferences with their saving to settings and their
+ * discarding when the box is closed without OK, the large status view following the sliders up
+ * to both ends of the aperture range, and the About box.
  * Windows that the form keeps in private fields are read by reflection. Modal windows are handled
  * through Dialogs.OnDialog, which the dialog timer calls while the modal loop runs.
  */
@@ -35,12 +37,46 @@
                     // The test waits for this line in the device log before it checks the
                     // counters.
                     Assert.True(controller.WaitForLog("rx tu0"));
-                    // After a 300 ms settle, the total must stay the same over another 600 ms of
-                    // pumping, which shows counting has stopped.
+                    // After a 300 ms settle, the total and the UART fail count must stay the same
+                    // over another 600 ms of pumping, which shows counting has stopped.
                     Ui.Pump(300);
                     string stopped = total.Text;
+                    string fails = Find<Label>(view, "lblUart01Fails").Text;
                     Ui.Pump(600);
                     Assert.Equal(stopped, total.Text);
+                    Assert.Equal(fails, Find<Label>(view, "lblUart01Fails").Text);
+                    Close(form);
+                });
+            }
+        }
+
+        [Fact]
+        public void TestViewCountsAgainAfterRestart()
+        {
+            using (var controller = new Controller())
+            {
+                Ui.Run(() =>
+                {
+                    var form = Start(false);
+                    Call(form, "testLensControllerToolStripMenuItem_Click", null, null);
+                    var view = Get<CaldeBex.ControllerTestView>(form, "m_controllerTestView");
+                    var total = Find<Label>(view, "lblTotal");
+                    Click(view, "cmdStart");
+                    Assert.True(Ui.WaitFor(() => int.Parse(total.Text) >= 1000));
+                    Click(view, "cmdStop");
+                    Assert.True(controller.WaitForLog("rx tu0"));
+                    Assert.True(CountingStops(total));
+                    // A second start on the same view must make the total move again, whether it
+                    // picks up from the stopped value or begins anew; two changes in a row show
+                    // the counting is live and not a one-off reset.
+                    string stopped = total.Text;
+                    Click(view, "cmdStart");
+                    Assert.True(Ui.WaitFor(() => total.Text != stopped));
+                    string running = total.Text;
+                    Assert.True(Ui.WaitFor(() => total.Text != running));
+                    // The second stop must halt counting just as the first did.
+                    Click(view, "cmdStop");
+                    Assert.True(CountingStops(total));
                     Close(form);
                 });
             }
@@ -56,18 +92,22 @@
                 Ui.Run(() =>
                 {
                     var form = Start(false, "-distance", file);
+                    string field = null;
                     // Set before the click, because the preferences dialog is modal and the click
                     // handler returns only after this handler has pressed OK.
                     Dialogs.OnDialog = dialog =>
                     {
                         // The F5 key is sent to the fine focus-out field, and Imperial is chosen
-                        // so distances show in feet.
+                        // so distances show in feet. The field text is copied out so that it can
+                        // be checked once the box has closed.
                         Call(Find<TextBox>(dialog, "txtFocusOutFineString"), "OnKeyDown", new KeyEventArgs(Keys.F5));
+                        field = Find<TextBox>(dialog, "txtFocusOutFineString").Text;
                         Find<RadioButton>(dialog, "rdbImperial").Checked = true;
                         Click(dialog, "cmdOK");
                         return true;
                     };
                     Call(form, "preferencesToolStripMenuItem_Click", null, null);
+                    Assert.Equal("F5", field);
                     Assert.Equal("Focus Distance (ft):", Find<Label>(form, "lblFocusDistance").Text);
                     // The device reports focus 2750; the slider follows, and the distance box
                     // shows 5.0 ft from the loaded distance file.
@@ -81,13 +121,46 @@
                     Close(form);
 
                     // Restarting with the settings kept shows that the key and the units were
-                    // saved.
+                    // saved, and the distance heading comes up in feet.
                     form = Start(true, "-noautodetect");
                     Assert.Equal("F5", Get<string>(form, "m_focusOutFineString"));
                     Assert.False(Get<bool>(form, "m_metricUnits"));
-                    Close(form);
-                });
-            }
+                    Assert.Equal("Focus Distance (ft):", Find<Label>(form, "lblFocusDistance").Text);
+                    Close(form);
+                });
+            }
+        }
+
+        [Fact]
+        public void PreferencesClosedWithoutOkChangeNothing()
+        {
+            Ui.Run(() =>
+            {
+                var form = Start(false, "-noautodetect");
+                string key = Get<string>(form, "m_focusOutFineString");
+                bool metric = Get<bool>(form, "m_metricUnits");
+                string heading = Find<Label>(form, "lblFocusDistance").Text;
+                // The same changes as in the OK case are made, but the box is closed without
+                // OK, so none of them may reach the form.
+                Dialogs.OnDialog = dialog =>
+                {
+                    Call(Find<TextBox>(dialog, "txtFocusOutFineString"), "OnKeyDown", new KeyEventArgs(Keys.F5));
+                    Find<RadioButton>(dialog, "rdbImperial").Checked = true;
+                    dialog.Close();
+                    return true;
+                };
+                Call(form, "preferencesToolStripMenuItem_Click", null, null);
+                Assert.Equal(key, Get<string>(form, "m_focusOutFineString"));
+                Assert.Equal(metric, Get<bool>(form, "m_metricUnits"));
+                Assert.Equal(heading, Find<Label>(form, "lblFocusDistance").Text);
+                Close(form);
+
+                // Nor may a restart with the settings kept bring the changes back.
+                form = Start(true, "-noautodetect");
+                Assert.Equal(key, Get<string>(form, "m_focusOutFineString"));
+                Assert.Equal(metric, Get<bool>(form, "m_metricUnits"));
+                Close(form);
+            });
         }
 
         [Fact]
@@ -103,9 +176,19 @@
                     Call(form, "showLargeStatusWindowToolStripMenuItem_Click", null, null);
                     var view = (CaldeBex.LargeStatusView)Get<Form>(form, "m_largeStatusView");
                     Assert.Equal("24mm", view.lblFocalLength.Text);
-                    ClickSlider(Find<CustomControl.CustomTrackBar>(form, "trkAperture"), 9);
+                    var aperture = Find<CustomControl.CustomTrackBar>(form, "trkAperture");
+                    ClickSlider(aperture, 9);
                     // The label for slider value 9 is at index 8, one below the value.
                     Assert.Equal("f/" + Get<Label[]>(form, "m_apertureLabels")[8].Text, view.lblAperture.Text);
+                    // The same rule must hold at both ends of the slider: value 1 uses the first
+                    // label and the value equal to the label count uses the last one.
+                    foreach (int value in new[] { 1, Get<Label[]>(form, "m_apertureLabels").Length })
+                    {
+                        ClickSlider(aperture, value);
+                        Assert.Equal("f/" + Get<Label[]>(form, "m_apertureLabels")[value - 1].Text, view.lblAperture.Text);
+                    }
+                    // Moving only the aperture must leave the focal length shown as it was.
+                    Assert.Equal("24mm", view.lblFocalLength.Text);
                     Close(view);
                     Close(form);
                 });
@@ -135,5 +218,19 @@
                 Close(form);
             });
         }
+
+        // Pumps in windows of 600 ms, at most ten of them, and reports whether the label held the
+        // same text across a whole window, which shows counting has stopped.
+        private static bool CountingStops(Label total)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                string before = total.Text;
+                Ui.Pump(600);
+                if (total.Text == before)
+                    return true;
+            }
+            return false;
+        }
     }
 }
